Adding an avatar stage always hides and unlights every visible stage of another group. A popup that shows its own avatar over a screen with avatars therefore blanks those behind it, unless it knows and borrows that screen's group number. Let a caller of New ask, per renderer, for the stage to be shown on top while earlier stages stay as they are. Stages covered by a later ordinary stage must come back correctly when it is deleted, including those beneath such a popup. Existing calls to New, with or without a group, must behave as they do today.

The active list is treated as a stack. When AddActiveRenderer receives a renderer, it walks back from the newest entry and, for every visible one whose group differs, turns the light off and deactivates the game object. That suits a full screen replacing another one, but it is the only behaviour on offer. The sole way to stay visible alongside an earlier stage is to share its group number.

Sharing the group is a poor answer for a popup. The popup would need to learn the group of whatever is currently on top, and callers such as CreateOneHero simply call New() and never handle a group at all. It would also blur what a group means, because the popup and the screen would then be covered and restored as one unit. I prefer a per-renderer choice made in New, as an optional second parameter called overlay that defaults to false. Calls like New(), New(-1) and New(group) then compile unchanged and take the ordinary path.

Take active A in group 0 and B in group 1, with A already hidden, and add C in group 2. At present B differs from group 2, so it is unlit and deactivated, and the walk stops at A; only C remains. With overlay set to true, the hiding walk is skipped altogether: C is lit and appended, B stays visible and lit, and A stays hidden. C still gets its own slot from Position, so nothing is stacked at the same place. Whether the two lights disturb each other across slots probably depends on the prefab, and that is worth a look in a scene.

Skipping the walk is not enough, because removal rebuilds visibility by its own rule. Suppose an ordinary D in group 3 is added above C. It hides C and B and stops at A. When D is deleted, the present code shows C, compares group 2 with B's group 1, and breaks, so B stays blank behind the popup. The manager therefore has to remember which renderers are overlays, and I keep them in a list, mOverlayRenderers, beside the other two.

With that list the restoring loop can tell whether the entry it has just shown covers what is below. While only overlays have been shown, it carries on downwards and takes each shown entry as the new reference. The first entry that is not an overlay becomes the cover, and from there the existing group comparison decides. In the example C is shown, B is shown and becomes the cover, and A in group 0 differs from group 1, so the loop breaks. If the top entry is not an overlay, the comparison applies from the first step, exactly as at present.

Mixed groups need care. Let A be in group 0, B an overlay in group 1, and C an ordinary renderer in group 0. The hiding walk would hide B but leave A, since A shares C's group. A later renderer in group 2 would then hide C, stop at the hidden B, and leave A lit by mistake. So once the walk hides one entry, it must hide every visible entry below it too. The visible renderers then always form one run at the end of the list, which is what both the early stop and the restoring loop rely on. Without overlays, ordinary additions already leave everything below a hidden entry hidden, so this changes nothing for them.

Deleted renderers are reused by New, so the overlay mark must not outlive the stay in the active list. I drop it right after RemoveAt; otherwise a recycled object handed out as an ordinary stage would let the restoring loop look straight through it. Removing the screen under a popup also works out: with A, B and the overlay C, deleting B shows C and then A, which is now the stage directly behind the popup.

Tests should pin the A, B, C, D sequence, checking active state and light after each step, and the mixed-group case followed by a renderer of a third group. One more should delete an overlay, obtain the recycled instance through a plain New(), and confirm that it covers earlier groups both when added and after something above it is deleted. A run without any overlay should give the same visibility as now.

@@ -1,8 +1,9 @@
 /*
  * Pools AvatarRenderer stages and lines them up along the x axis from rootPosition, one offset
  * apart in active-list order. The active list works as a stack: adding a renderer hides and
- * unlights earlier renderers of other groups, so only the newest group is shown. Removing one
- * re-shows the new top renderer and the run of its group directly below it. Deleted renderers are
+ * unlights earlier renderers of other groups, so only the newest group is shown. A renderer added
+ * as an overlay hides nothing and is shown together with what is below it. Removing one re-shows
+ * the overlays on top, the first other renderer and the run of its group. Deleted renderers are
  * disposed, deactivated and kept for reuse by New.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
 
         private List<AvatarRenderer> mActiveRenderers = new List<AvatarRenderer>();
         private List<AvatarRenderer> mDeactiveRenderers = new List<AvatarRenderer>();
+        // The active renderers that were added as overlays.
+        private List<AvatarRenderer> mOverlayRenderers = new List<AvatarRenderer>();
 
         private int mIndex = 0;
         private int mGroupCounter = 0;
@@ -52,7 +55,9 @@
             }
         }
 
-        public AvatarRenderer New(int group = -1)
+        // With overlay set, the earlier renderers stay as they are instead of being hidden, e.g.
+        // for a popup above a screen that shows avatars of its own.
+        public AvatarRenderer New(int group = -1, bool overlay = false)
         {
             AvatarRenderer avr;
             // Reuses the most recently deleted renderer before instantiating a new one.
@@ -79,7 +84,7 @@
             // A group of -1 is replaced by a fresh group, so that renderer shares its group with
             // no other.
             avr.Init(group == -1 ? nextGroup : group);
-            AddActiveRenderer(avr);
+            AddActiveRenderer(avr, overlay);
 
             return avr;
         }
@@ -114,13 +119,20 @@
             }
         }
 
-        private void AddActiveRenderer(AvatarRenderer ar)
-        {
-            if (mActiveRenderers.Count > 0)
+        private void AddActiveRenderer(AvatarRenderer ar, bool overlay)
+        {
+            if (overlay)
+            {
+                mOverlayRenderers.Add(ar);
+            }
+            else if (mActiveRenderers.Count > 0)
             {
                 // Walks back from the newest renderer and stops at the first one already hidden.
                 // E.g. active [A g0, B g1, C g1] plus D g1 keeps B and C and hides A; adding E g2
                 // then hides D, C and B and stops at A.
+                // Everything below a hidden renderer is hidden too, whatever its group, so the
+                // visible ones are always a single run at the end of the list.
+                bool covered = false;
                 for (int i = mActiveRenderers.Count - 1; i >= 0; --i)
                 {
                     AvatarRenderer new_ar = mActiveRenderers[i];
@@ -129,8 +141,9 @@
                         break;
                     }
 
-                    if (ar.group == -1 || ar.group != new_ar.group)
+                    if (covered || ar.group == -1 || ar.group != new_ar.group)
                     {
+                            covered = true;
                             new_ar.enableLight = false;
                             new_ar.gameObject.SetActive(false);
                     }
@@ -160,24 +173,33 @@
             }
 
             mActiveRenderers.RemoveAt(index);
+            mOverlayRenderers.Remove(ar);
             if (mActiveRenderers.Count > 0)
             {
                 // The new top renderer and the consecutive renderers of its group below it are
-                // shown and lit again, undoing what AddActiveRenderer hid.
+                // shown and lit again, undoing what AddActiveRenderer hid. Overlays do not cover
+                // what is below them, so the group that counts is that of the first renderer from
+                // the top that is not an overlay.
                 AvatarRenderer active_ar = mActiveRenderers[mActiveRenderers.Count - 1];
                 active_ar.gameObject.SetActive(true);
                 active_ar.enableLight = true;
                 if (active_ar.group != -1)
                 {
+                    bool covered = !mOverlayRenderers.Contains(active_ar);
                     for (int i = mActiveRenderers.Count - 2; i >= 0; --i)
                     {
                         AvatarRenderer new_ar = mActiveRenderers[i];
-                        if (active_ar.group != new_ar.group)
+                        if (covered && active_ar.group != new_ar.group)
                         {
                             break;
                         }
                         new_ar.gameObject.SetActive(true);
                         new_ar.enableLight = true;
+                        if (!covered)
+                        {
+                            active_ar = new_ar;
+                            covered = !mOverlayRenderers.Contains(new_ar);
+                        }
                     }
                 }
             }
